A drawing made with the pen can't be kept. Strokes only go into the canvas bitmap, and the only way to clear it is the device's button, so a user who wants a signature or sketch has to take a screenshot. Users should be able to right-click the canvas to save the drawing as an image file (PNG, JPEG or BMP) and to clear it from the application. The saved picture should look like the screen, with a white background rather than a transparent or black one.

The form turns pen events into lines on a bitmap that backs the `deviceCanvas` PictureBox. `ExampleForm_Load` creates that bitmap at the canvas size, assigns it to `deviceCanvas.Image` and keeps only a `Graphics` for it in the field `g`. The local `bmp` goes out of scope, and the only way back to the pixels is through the PictureBox. `PenDown` records a starting point and `PenMove` draws a segment and invalidates the control. `PenUp` draws the final segment. `ButtonPress` paints the whole canvas white. Nothing lets the user do anything with the result from the application side: there is no save and no local clear.

Saving needs direct access to the bitmap. I will keep it in a field, `canvasBitmap`, instead of a throwaway local. Going through `deviceCanvas.Image` would also work, but I would have to cast it back to `Bitmap` everywhere. A field makes ownership obvious, next to `g`. `Bitmap.Save(string, ImageFormat)` is all the saving needs, and `ImageFormat` lives in `System.Drawing.Imaging`, which the file doesn't import yet.

There is a background problem that matters the moment the bitmap is written to disk. `new Bitmap(width, height)` creates a 32-bit ARGB image whose pixels all start fully transparent. Until the first `ButtonPress`, the strokes sit on transparency, and on screen the PictureBox's own back colour shows through. Saved as PNG, that gives black lines on a transparent background. Saved as JPEG, which has no alpha, the transparent pixels usually come out black, so the black strokes disappear. After a device clear, the same bitmap is white. So I will clear the canvas once at the end of Load, right after `g` is set up. From then on the bitmap always has a white background, whether or not the button was ever pressed. On screen this replaces the control's back colour with white before the first clear, which is the colour the canvas turns to after a clear anyway.

The clearing code is needed in three places: the device button, the new menu entry and Load. I will move it into one `ClearCanvas` method. It fills the bitmap with the existing `clear` brush, invalidates the PictureBox and resets a new `canvasHasInk` flag. The original fill used `deviceCanvas.Width` and `Height`. I will use the bitmap's own size instead, which is the area that can actually be painted. At Load the two are equal, because the bitmap is created from the canvas size. The `ButtonPress` branch becomes a single call, and its comment changes to say it does the same as the menu's Clear.

`canvasHasInk` exists so the menu can disable "Save drawing as..." when nothing has been drawn since the last clear. It is set to true right after each `DrawLine` in the `PenMove` and `PenUp` branches, the only two places that put ink on the bitmap. `PenDown` only moves the start point, so it doesn't set the flag. For example, PenDown at (10, 20) followed by PenMove at (15, 25) draws a segment from (20, 40) to (30, 50), because of the existing doubling. After that the flag is true and the menu offers Save. A `ButtonPress` then paints everything white and sets the flag back to false, so Save is greyed out again. Today that same sequence leaves the user with no option at all.

For the user interface, I will not touch the designer file. A `ContextMenuStrip` built in code and assigned to `deviceCanvas.ContextMenuStrip` gives a right-click menu with no new visible control, and it doesn't disturb the layout that lives elsewhere. A toolbar button or a new form button would need designer changes and space the form may not have. The menu has "Save drawing as...", a separator and "Clear". Its `Opening` handler updates the Save item's `Enabled` state from the flag, so the check happens when the menu opens rather than on every pen event. `CancelEventArgs` for that handler needs `System.ComponentModel`.

Saving goes through a `SaveFileDialog` shown with the form as owner. It offers three filters, PNG first, and proposes a timestamped file name so repeated saves don't collide by default. I choose the image format from the extension of the chosen path, not from `FilterIndex`. A user who types "sig.jpg" while the PNG filter is selected expects a JPEG, and `FilterIndex` would write PNG bytes into a .jpg file. With `AddExtension` on, a name typed without an extension gets the selected filter's extension, so matching on the extension covers both cases. Anything that isn't .jpg, .jpeg or .bmp falls back to PNG, which is lossless and suits thin anti-aliased strokes. The comparison uses `ToLowerInvariant`, so ".JPG" works as well. `Path` needs `System.IO`.

Before writing, I call `g.Flush()` so any queued GDI+ drawing has reached the bitmap. In practice `DrawLine` on a bitmap graphics is already complete, but the flush costs nothing and removes any doubt. The save itself can fail. GDI+ reports most problems, including a locked file or a bad path, as `ExternalException`. A read-only location can give `UnauthorizedAccessException`, and other file-system trouble gives `IOException`. A failed save should not take down the form, so each of these shows a message box with the file name and the exception message, through one small helper that the three catch blocks share. That adds `System.Runtime.InteropServices` for `ExternalException`. Other exception types still propagate as before.

Threading stays as it is. The doc comment on `ProcessObject` says the bitmap is only changed on the UI thread, because everything in there runs inside `Invoke`. The menu handlers are WinForms event handlers, so they also run on the UI thread. A pen event can't paint while a save is writing, and `canvasHasInk` needs no locking. The comment stays true as written.

Edge cases: the menu is built in Load after `g` and `canvasBitmap` exist, so neither `ClearCanvas` nor the save handler can run against a null bitmap. If the dialog is cancelled, the handler returns without saving. Clearing from the menu while the pen is down leaves `lastX` and `lastY` alone, so the next `PenMove` continues the stroke on the white canvas. A device clear already behaves the same way. The server and device connection logic, the `Connection` usage and discovery are not involved, and the drawing scale stays at 2.

Callers are not affected. `Program` still runs `new ExampleForm()`, and the test that starts the entry point on its own thread still gets a form that loads. The only visible differences at startup are the white initial canvas and the right-click menu on the canvas. No public member is renamed. The new fields and methods are private.

A test should check a few things. After Load, a pixel of `deviceCanvas.Image` is opaque white. After feeding PenDown and PenMove through `ProcessObject`, the bitmap contains non-white pixels along the scaled segment, and the Save item is enabled when the menu opens. After a `ButtonPress`, or a click on the Clear item, the bitmap is white again and Save is disabled. Saving to a temporary path ending in .jpg should produce a file that `Image.FromFile` reports with `ImageFormat.Jpeg` as its raw format. A path ending in .png or with no recognised extension should produce PNG.

I considered keeping a list of strokes and rendering them again at save time, which would also allow other sizes. That adds a second representation that has to be kept in step with the bitmap for no gain today. The bitmap already holds exactly what the user sees, so saving it directly is the smaller and more faithful choice.

@@ -6,6 +6,10 @@
 using Obvodex.OmniScript;
 using Obvodex.OmniScript.DTO;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ExampleApp
 {
@@ -19,6 +23,11 @@
         private float lastY;
         private Pen pen = new Pen(Color.Black, 2);
         private Brush clear = new SolidBrush(Color.White);
+        private Bitmap canvasBitmap;
+        // True once a segment has been drawn since the canvas was last cleared.
+        private bool canvasHasInk;
+        private ContextMenuStrip canvasMenu;
+        private ToolStripMenuItem saveCanvasItem;
 
         public ExampleForm()
         {
@@ -95,6 +104,7 @@
                     float x = (float)pm.X * 2;
                     float y = (float)pm.Y * 2;
                     this.g.DrawLine(pen, lastX, lastY, x, y);
+                    this.canvasHasInk = true;
                     // Drawing goes into the bitmap only; Invalidate makes the PictureBox repaint
                     // it.
                     this.deviceCanvas.Invalidate();
@@ -110,6 +120,7 @@
                     // Draws the final segment but keeps the last point; the next PenDown replaces
                     // it.
                     this.g.DrawLine(pen, lastX, lastY, x, y);
+                    this.canvasHasInk = true;
                     this.deviceCanvas.Invalidate();
                 }
                 else if (o is PenDown)
@@ -121,9 +132,9 @@
                 }
                 else if (o is ButtonPress)
                 {
-                    // A button press wipes the canvas by painting the whole bitmap white.
-                    this.g.FillRectangle(clear, 0, 0, this.deviceCanvas.Width, this.deviceCanvas.Height);
-                    this.deviceCanvas.Invalidate();
+                    // A button press on the device wipes the canvas, the same as Clear in the
+                    // canvas menu.
+                    ClearCanvas();
                 }
             }));
         }
@@ -184,10 +195,117 @@
             }
 
             // canvas
-            Bitmap bmp = new Bitmap(this.deviceCanvas.Width, this.deviceCanvas.Height);
-            this.deviceCanvas.Image = bmp;
-            this.g = Graphics.FromImage(bmp);
+            this.canvasBitmap = new Bitmap(this.deviceCanvas.Width, this.deviceCanvas.Height);
+            this.deviceCanvas.Image = this.canvasBitmap;
+            this.g = Graphics.FromImage(this.canvasBitmap);
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // A new bitmap is transparent; start from white so a saved image matches the screen
+            // and what a clear produces.
+            ClearCanvas();
+            BuildCanvasMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the canvas, which saves the drawing to an image file or
+        /// clears it.
+        /// </summary>
+        private void BuildCanvasMenu()
+        {
+            this.canvasMenu = new ContextMenuStrip();
+            this.saveCanvasItem = new ToolStripMenuItem("Save drawing as...");
+            this.saveCanvasItem.Click += SaveCanvasItem_Click;
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += ClearCanvasItem_Click;
+            this.canvasMenu.Items.Add(this.saveCanvasItem);
+            this.canvasMenu.Items.Add(new ToolStripSeparator());
+            this.canvasMenu.Items.Add(clearItem);
+            this.canvasMenu.Opening += CanvasMenu_Opening;
+            this.deviceCanvas.ContextMenuStrip = this.canvasMenu;
+        }
+
+        private void CanvasMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to save until at least one segment has been drawn since the last clear.
+            this.saveCanvasItem.Enabled = this.canvasHasInk;
+        }
+
+        private void ClearCanvasItem_Click(object sender, EventArgs e)
+        {
+            ClearCanvas();
+        }
+
+        /// <summary>
+        /// Paints the whole canvas bitmap white and repaints the PictureBox.
+        /// </summary>
+        private void ClearCanvas()
+        {
+            this.g.FillRectangle(clear, 0, 0, this.canvasBitmap.Width, this.canvasBitmap.Height);
+            this.deviceCanvas.Invalidate();
+            this.canvasHasInk = false;
+        }
+
+        private void SaveCanvasItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save drawing";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = "drawing-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                SaveCanvas(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the canvas bitmap to the file, in the format its extension names; PNG unless it
+        /// is a JPEG or BMP extension.
+        /// </summary>
+        private void SaveCanvas(string fileName)
+        {
+            ImageFormat format;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                default:
+                    format = ImageFormat.Png;
+                    break;
+            }
+
+            // Pending drawing operations must reach the bitmap before it is written.
+            this.g.Flush();
+            try
+            {
+                this.canvasBitmap.Save(fileName, format);
+            }
+            catch (ExternalException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the drawing to " + fileName + ":\n" + ex.Message,
+                "Save drawing", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
